Exports and country appends can begin writing before an absent callbook input file is noticed, and an append works directly on the live database. Missing inputs should stop either job before anything is created or changed, with one error naming every absent file.

Build goes from comparing the template and output paths straight to creating the output directory and choosing a staging name. AppendTo opens the target database and hands Write a row source for the directory. Neither looks at whether the inputs exist. The rows are probably read lazily, with each index opened only when its turn comes, so a missing file shows up partway through. For Build that wastes work on a staging copy. For AppendTo it is worse, because it writes straight into the output with no staging, and rows that are already committed would probably remain.

I want one check that both entry points run before touching any output. Opening all readers earlier inside the row iterators would not be enough: an iterator starts only when it is enumerated, which in AppendTo is after db.Open, and each country would still know only its own files. A check made up front can also collect every absent name, so someone with an incomplete download fixes it in one go. I use FileNotFoundException because that is the natural type for this failure, and the message carries the directory and the names.

The inputs depend on the job. Build needs both countries' files. A US append needs the three dat files and four fcc indexes, and must not complain about the VE text. A VE append needs amateur.txt, but amateur.idx only when veOffsets is null, since supplied offsets stand in for the index. In a 64-bit process Build returns through Arc4ExportProcess before reaching the check. The export worker calls the same Build and AppendTo, so the check runs there; how its message travels back to the parent still has to be checked.

Take a US append where only fcc_w.idx is absent: today the database is opened and Write is started, while with the check the call fails before the connection exists and names fcc_w.idx. If HD.dat is absent as well, the message lists HD.dat, fcc_w.idx. A VE append with offsets given and no amateur.idx passes the check and proceeds as now. Tests should pin these three cases, and also that a Build lacking amateur.txt leaves no output directory or staging file behind.

@@ -75,6 +75,7 @@
                     return Arc4ExportProcess.Build(dataDirectory, templatePath, outputPath, connectionSettings, progress);
                 dataDirectory = Path.GetFullPath(dataDirectory); templatePath = Path.GetFullPath(templatePath); outputPath = Path.GetFullPath(outputPath);
                 if (string.Equals(templatePath, outputPath, StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Template and output must be separate files.");
+                RequireSources(dataDirectory, true, true, true);
                 // The staging file sits beside the output, so the final replace or move stays
                 // within one directory.
                 Directory.CreateDirectory(Path.GetDirectoryName(outputPath)); var stage = outputPath + "." + Guid.NewGuid().ToString("N") + ".building.mdb";
@@ -158,12 +159,28 @@
             }
         }
         /// <summary>
+        /// Throws before any output is touched when input files are absent, naming all of them.
+        /// `veIndex` is false when the caller supplies its own offsets instead of `amateur.idx`.
+        /// </summary>
+        static void RequireSources(string directory, bool us, bool ve, bool veIndex)
+        {
+            var names = new List<string>();
+            if (us) names.AddRange(new[] { "AM.dat","EN.dat","HD.dat","fcc_a.idx","fcc_n.idx","fcc_k.idx","fcc_w.idx" });
+            if (ve) names.Add("amateur.txt");
+            if (veIndex) names.Add("amateur.idx");
+            names.RemoveAll(name => File.Exists(Path.Combine(directory, name)));
+            if (names.Count > 0)
+                throw new FileNotFoundException("Missing callbook files in " + directory + ": " + string.Join(", ", names.ToArray()));
+        }
+        /// <summary>
         /// Unlike `Build`, this writes straight into `output` with no staging and no delete, so
         /// existing rows stay. Only the chosen country's count is set and the other stays 0.
-        /// `About.DTS` is updated only for US appends.
+        /// `About.DTS` is updated only for US appends. Missing input files stop it before the
+        /// database is opened.
         /// </summary>
         internal static Arc4ExportResult AppendTo(string directory, string output, string settings, bool us, IEnumerable<long> veOffsets)
         {
+            RequireSources(directory, us, !us, !us && veOffsets == null);
             using (var db = new OleDbConnection(Connection(settings, output)))
             {
                 db.Open(); var result = new Arc4ExportResult();
